When a shield power-up brings more than the ship can hold, the surplus is simply thrown away, so picking one up at or near full shield is worth little or nothing. We want an option to hold that surplus in a limited reserve that takes damage before the shield does. The game should be able to set the reserve's size at any time, losing whatever no longer fits, and read both size and contents. It stays off unless asked for, so current balance is untouched. A reset empties it but keeps its size, and modes with a maximum shield of 0 never get one.

The waste sits in the clamp inside AddShieldPowerUp. When shield plus _shieldToReload goes over maxShield, the branch assigns maxShield to shield and the difference disappears. The comment above it gives the case itself: 3 plus 2 with a maximum of 4 gives 4. One point of that power-up does its job and the other is gone, and nothing tells the caller that it was lost.

That is a sensible default, but it leaves the game no way to reward a player who collects power-ups while undamaged. At 4 out of 4, a power-up of 2 changes nothing at all. I want a second, bounded pool that catches this surplus and is spent on the next hits, with its size chosen by whoever configures the player.

The simplest alternative is to raise maxShield, or to let shield climb past it. I don't want either. GetMaxShield hands that number out, and anything that draws or compares against it probably assumes shield stays at or below it. A separate shieldReserve leaves the meaning of both existing numbers alone, and code that knows nothing about the reserve still reads correct values.

Another route is for AddShieldPowerUp to return the leftover and leave the storing to the caller. That splits one rule over two classes, because ApplyDamage would still have to know about the pool in order to spend it. PlayerData forwards both the power-up and the damage to this class and passes the result of ApplyDamage back, so keeping storage and spending here means those calls need no change.

The capacity starts at 0, which turns the option off. With 0, storing takes the smaller of the new total and 0, so the reserve never leaves 0. Spending then absorbs 0 and hands the full damage on to the shield. Every power-up and every hit therefore ends with the same shield value as now until somebody asks for a capacity. PlayerData builds the object without arguments and exposes it through a public getter, so a setter on the class is reachable without touching the constructor.

Take the example from the comment with a capacity of 2. Shield is 3, the maximum is 4 and the power-up brings 2. Under the present lines shield becomes 4 and one point is lost. Under the new lines the surplus is 3 plus 2 minus 4, which is 1, so shield becomes 4 and shieldReserve becomes 1. A second power-up of 2 at full shield has a surplus of 2, and the capacity stops the reserve at 2.

Now a hit of 5 arrives with shield at 4 and 2 in reserve. The present subtraction gives 4 minus 5, which is -1, and by the comment beneath it a negative shield means death. With the reserve, 2 points are absorbed first, 3 are left for the shield, and shield ends at 1, so the ship survives. A hit of 1 in the same state only lowers the reserve to 1 and leaves shield at 4.

Spending the reserve before the shield is deliberate. If the shield went first, the reserve would have to step in around zero, and the rule that exactly zero is still alive would need a second reading. With the reserve in front, the only thing that changes for the shield is how much damage reaches it, and the survival rule keeps its wording and its meaning.

One trap is that shield has a public setter, and PlayerData writes through it, so shield can be above maxShield when a power-up arrives. At 5 with a maximum of 4, a power-up of 1 gives a raw difference of 2, although the power-up only brought 1. The present clamp drops shield to 4 in that case and I leave that alone, but I limit the surplus to what the power-up itself brought, so the reserve gets 1. Otherwise an excess written from outside would turn into reserve.

Negative amounts deserve the same care. A negative power-up could enter the clamp branch only when shield is already well above the maximum, and it must not drain the reserve, so a surplus of zero or less is ignored. Negative damage currently raises shield through the subtraction. I pass it on untouched, because taking the smaller of the reserve and a negative number would otherwise make the reserve grow.

The mode with a maximum of 0 carries a comment saying that shield power-ups can never add anything. If the reserve worked there, every power-up would be pure surplus and would quietly give protection to a mode meant to have none. I refuse to store anything while maxShield is 0, and I extend the comment to cover the reserve. The mode just above it, with a maximum of 1, does get the option, and there it matters most because almost any power-up overflows.

ResetShield has to empty the reserve, or protection earned before a reset would leak past it. I clear it ahead of the switch so that it happens for every mode, including one that keeps its previous shield values. The capacity is a setting and not a state of the run, so it survives. That spares callers from setting it again each time PlayerData resets the shield.

Changing the capacity during play needs a defined answer too. A negative value is treated as 0, and lowering the capacity trims what is stored, so 3 in reserve with a new capacity of 2 leaves 2. The setter raises UPDATE_SHIELD, so a display that chooses to show the reserve can refresh straight away. Whether the existing display should draw it is a separate decision, and it still has to be checked how that code would want to present it.

Tests should first pin the default: with no capacity set, 3 plus 2 against 4 gives shield 4 and reserve 0, and a hit of 5 from 4 still returns false with shield at -1. With a capacity of 2 they should cover the two examples above, a hit exactly equal to the reserve, a power-up with shield at 5 over a maximum of 4, negative damage, trimming when the capacity drops, and a reset that empties the reserve but keeps its size. A last one should confirm that a maximum of 0 stores nothing even when a capacity is set.

@@ -15,6 +15,11 @@
     private int maxShield;
 
     /// <summary>
+    /// Max surplus shield that can be held on top of the max shield, 0 turns the reserve off
+    /// </summary>
+    private int maxShieldReserve = 0;
+
+    /// <summary>
     /// Constructor
     /// </summary>
     public PlayerShield()
@@ -42,6 +47,15 @@
         set;
     }
 
+    /// <summary>
+    /// Property to get the surplus shield held in reserve, it is spent before the shield
+    /// </summary>
+    public int shieldReserve
+    {
+        get;
+        private set;
+    }
+
     #endregion
 
     /// <summary>
@@ -50,6 +64,10 @@
     public void ResetShield()
     {
         isShieldActive = false;
+        // The stored reserve is lost on every reset, whatever the mode; its capacity is a setting
+        // and stays.
+        shieldReserve = 0;
+
         // Difficulty sets the starting and maximum shield; any other mode keeps the previous
         // values.
         switch (GameSettings.Instance.difficultyMode)
@@ -66,7 +84,8 @@
                 shield = 0;
                 maxShield = 1;
                 break;
-            // With a maximum of 0, shield power-ups can never add anything.
+            // With a maximum of 0, shield power-ups can never add anything, neither to the shield
+            // nor to the reserve.
             case GameSettings.DIFFICULTY_MODES.WTF:
                 shield = 0;
                 maxShield = 0;
@@ -107,6 +126,66 @@
     }
 
     /// <summary>
+    /// Accessor to get the max surplus shield that can be held in reserve
+    /// </summary>
+    /// <returns></returns>
+    public int GetMaxShieldReserve()
+    {
+        return maxShieldReserve;
+    }
+
+    /// <summary>
+    /// Method to set how much surplus shield can be held in reserve
+    /// </summary>
+    /// <param name="_maxShieldReserve">Max surplus to hold, 0 or less turns the reserve off</param>
+    public void SetMaxShieldReserve(int _maxShieldReserve)
+    {
+        maxShieldReserve = Mathf.Max(0, _maxShieldReserve);
+
+        // What no longer fits is lost, e.g. 3 in reserve with a new capacity of 2 leaves 2.
+        if (shieldReserve > maxShieldReserve)
+        {
+            shieldReserve = maxShieldReserve;
+        }
+
+        EventManager.Instance.RaiseEvent(new EventType(Globals.UPDATE_SHIELD, string.Empty));
+    }
+
+    /// <summary>
+    /// Method to keep the surplus of a power-up in reserve, up to the reserve capacity
+    /// </summary>
+    /// <param name="_surplus">Shield that does not fit under the max shield</param>
+    private void StoreSurplus(int _surplus)
+    {
+        // A ship that can not have any shield can not have a reserve either.
+        if (maxShield == 0 || _surplus <= 0)
+        {
+            return;
+        }
+
+        shieldReserve = Mathf.Min(shieldReserve + _surplus, maxShieldReserve);
+    }
+
+    /// <summary>
+    /// Method to spend the reserve on incoming damage
+    /// </summary>
+    /// <param name="_damage">The damage to apply</param>
+    /// <returns>The damage that is left for the shield</returns>
+    private int SpendReserve(int _damage)
+    {
+        // Zero or negative damage never touches the reserve.
+        if (_damage <= 0)
+        {
+            return _damage;
+        }
+
+        int absorbed = Mathf.Min(shieldReserve, _damage);
+        shieldReserve -= absorbed;
+
+        return _damage - absorbed;
+    }
+
+    /// <summary>
     /// Method to add shield or ship life to player
     /// </summary>
     /// <param name="_shieldToReload">Shield or ship to reload</param>
@@ -115,6 +194,9 @@
         // Clamps to the maximum, e.g. 3 plus 2 with a maximum of 4 gives 4.
         if (shield + _shieldToReload > maxShield)
         {
+            // The surplus goes to the reserve, but never more than the power-up itself brought: the
+            // shield may already be over the maximum, e.g. 5 plus 1 with a maximum of 4 stores 1.
+            StoreSurplus(Mathf.Min(_shieldToReload, shield + _shieldToReload - maxShield));
             shield = maxShield;
         }
         else
@@ -135,7 +217,8 @@
     {
         bool isAlive = false;
 
-        shield -= _damage;
+        // The reserve takes the damage first, e.g. 5 damage with 2 in reserve costs 3 shield.
+        shield -= SpendReserve(_damage);
 
         // Reaching exactly zero still counts as alive; only a negative shield means death. The
         // value can stay negative.
